An inventory adjustment line stores the counted quantity, the balance quantity and up to two costs, but it cannot say what the adjustment amounts to. Anyone holding a loaded line has to subtract the quantities and multiply by a cost themselves, choosing the sign and the treatment of a missing cost each time. A loaded line should give its signed adjusted quantity and the value of that quantity at the normal cost and at the imported cost. When a cost is not stored, the value should be unknown, not zero. The table mapping must stay as it is.

The item holds the ingredients of an adjustment but not the result. QTDE_SALDO is a required decimal sitting next to the counted quantity, and VALOR_CUSTO and VALOR_CUSTO_IMPORTADO are nullable decimals, all of them plain auto-properties. Nothing on the class relates one to another. The two questions a person asks of an adjustment line, how much it moves and what that is worth, are left to whoever has the object in hand.

The subtraction looks trivial, but its sign is a convention. The inventory indicators already sum QTDE_CONTAGEM minus QTDE_SALDO in a query, so a surplus is positive and a shortage is negative. I want the entity to use that same direction. If another place subtracted the other way round, its totals would have the opposite sign and nothing in the types would complain. That existing query works directly on the columns and needs no change.

The valued amount has a second trap, which is the missing cost. Both cost properties are Nullable<decimal>, so a line may legitimately have no cost. Falling back to zero would make a large shortage look free and would blend into a total without a trace. I therefore return null when the chosen cost is null, and leave it to the caller to skip the line, flag it or substitute something. This also holds when the count equals the balance: without a cost the answer is still null, so the rule depends on one thing only.

I choose methods over read-only properties. A property on this class sits among mapped columns, and it would need an explicit exclusion to make its status clear. It could also appear wherever entities are inspected or serialized by property, which probably matters here because the class carries an audit attribute and is served by a feed controller. A method raises neither question: the column set and the fluent configuration stay untouched. The cost is that Entity Framework cannot translate the call inside a LINQ to Entities query, so the comment on the quantity method tells callers to use it on loaded items.

The two costs get a method each instead of one method with a flag. A call such as CalcularValorAjusteImportado says at the call site which cost is in play, whereas a bare true would not. I also avoid any silent fallback from the imported cost to the normal one, because the two columns are stored separately and a mixed result would hide which one was used. The null rule and the multiplication live in one private helper that takes the cost as its argument, so the two public methods cannot drift apart.

Take a line with a count of 7.5, a balance of 10, a normal cost of 12.40 and no imported cost. Today the object returns those four values and nothing else. With the new methods the adjusted quantity is -2.5, the value at normal cost is -31.00 and the value at imported cost is null. With a count of 1.23456, a balance of 1 and a cost of 10.99, the adjusted quantity is 0.23456 and the value is 2.5778144.

That second case shows that I do not round. The quantities carry five decimal places and the costs two, so a product can need seven. Rounding each line to two places would let small differences build up when many lines are added, and the right moment to round belongs to whoever presents or stores the total. Range is not a concern: with 15 digits of precision on each side, the product stays well inside what decimal can hold.

One assumption needs confirming before anyone relies on the values: I treat both costs as the cost of one unit. That is probably right for a cost kept beside a quantity on a line for a single SKU, but the code that fills these columns should be checked. The comments on the two value methods state the assumption openly, so a reader who knows otherwise can spot it. The header comment also has to mention the derived amounts, since it currently describes only stored data and mapping.

Tests can work on plain instances with no database. They should pin the sign for a count above, below and equal to the balance, and confirm that each value method reads its own cost by giving the two costs different numbers. A null cost must give null even when the quantities match, while a stored cost of zero must give zero. The seven-place example is worth keeping as a guard against someone adding rounding later. A final check that the model still has the same columns would protect the mapping.

@@ -3,6 +3,8 @@
  * counted quantity, the balance quantity and two optional costs. Its parent is the
  * STK_ROMANEIO_AJUSTE header, and it may have one STK_ROMANEIO_AJUSTE_DETALHE row that shares its
  * id. The configuration class restates the decimal precisions through the fluent API.
+ * The Calcular methods derive the adjusted quantity and its value from the stored columns. They
+ * are methods and not properties so that they are never taken for columns of the table.
  */
 using System;
 using Beltaro.Tools;
@@ -46,6 +48,16 @@
         [Column("QTDE_SALDO", TypeName = "numeric", Order = 5), Required, Precision(15), Scale(5)]
         public decimal QTDE_SALDO { get; set; }
 
+        /// <summary>
+        /// Signed quantity of this adjustment: the count minus the balance. It is positive when the
+        /// count found more than the balance and negative when it found less. Entity Framework
+        /// cannot translate this call, so use it on loaded items and not inside a query.
+        /// </summary>
+        public decimal CalcularQtdeAjuste()
+        {
+            return QTDE_CONTAGEM - QTDE_SALDO;
+        }
+
         [Column("JUSTIFICATIVA_AJUSTE", TypeName = "varchar", Order = 6)]
         public string JUSTIFICATIVA_AJUSTE { get; set; }
 
@@ -56,8 +68,27 @@
         [Column("VALOR_CUSTO", TypeName = "numeric", Order = 7), Precision(15), Scale(2)]
         public Nullable<decimal> VALOR_CUSTO { get; set; }
 
+        /// <summary>
+        /// Signed value of this adjustment, taking VALOR_CUSTO as the cost of one unit. The result
+        /// is null when VALOR_CUSTO is null, and it is not rounded.
+        /// </summary>
+        public Nullable<decimal> CalcularValorAjuste()
+        {
+            return ValorizarAjuste(VALOR_CUSTO);
+        }
+
         [Column("VALOR_CUSTO_IMPORTADO", TypeName = "numeric", Order = 8), Precision(15), Scale(2)]
         public Nullable<decimal> VALOR_CUSTO_IMPORTADO { get; set; }
+
+        /// <summary>
+        /// Signed value of this adjustment, taking VALOR_CUSTO_IMPORTADO as the cost of one unit.
+        /// The result is null when VALOR_CUSTO_IMPORTADO is null; it never falls back to
+        /// VALOR_CUSTO. It is not rounded.
+        /// </summary>
+        public Nullable<decimal> CalcularValorAjusteImportado()
+        {
+            return ValorizarAjuste(VALOR_CUSTO_IMPORTADO);
+        }
 
         public virtual STK_ROMANEIO_AJUSTE STK_ROMANEIO_AJUSTE { get; set; }
 
@@ -69,6 +100,21 @@
         /// </summary>
         [InverseProperty("STK_ROMANEIO_AJUSTE_ITEM")]
         public virtual STK_ROMANEIO_AJUSTE_DETALHE STK_ROMANEIO_AJUSTE_DETALHE_LISTA { get; set; }
+
+        /// <summary>
+        /// Multiplies the adjusted quantity by the given unit cost. The exact product is returned
+        /// so that a caller can add up many items before rounding.
+        /// </summary>
+        private Nullable<decimal> ValorizarAjuste(Nullable<decimal> custoUnitario)
+        {
+            // Without a stored cost the value is unknown, which is not the same as zero.
+            if (!custoUnitario.HasValue)
+            {
+                return null;
+            }
+
+            return CalcularQtdeAjuste() * custoUnitario.Value;
+        }
 
     }
     public class STK_ROMANEIO_AJUSTE_ITEMConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<STK_ROMANEIO_AJUSTE_ITEM>
